The hair tests cover mostly the path where each salon tool succeeds: the spray fires once held over the head, the comb clears the tangles, the dryer snaps onto the hair, the soap lathers, and the leaf falls under the brush. Almost nothing checks what a tool must not do when it is away from its target, touched by the wrong thing, or simply left alone. A tool that fires too early or acts on any contact would still pass. Each tool should also be pinned down for when it stays idle, so such regressions fail the suite.

Reading through the file, every fact exercises a tool along the one route that makes it act. The spray is dragged onto the head and held for 101 frames. The comb is built directly on its spot. The dryer is pressed, turned and then carried over the hair by its arm. The soap is rubbed over the hair. The leaf gets a box tagged BanChai. All of these pin down that the action happens and when. Almost none pin down that it does not happen without its trigger. A tool that sprays, hides things or snaps on any contact, or after any number of frames, would pass most of this file. That is the gap I want to close. I will add complementary cases that reuse each test's setup and show the tool staying idle. Where an existing test already has the objects in hand, I will sharpen it in place.

The spray is the clearest case. The existing test asserts that the mist is still off after 100 frames over the head and on at the 101st. It never shows that the mist stays off when the bottle is not over the head. I will build the same bottle, head, mist, hint and dirt, play 200 frames without touching it, and expect the hint hidden, the mist off and the dirt showing. Then I press at (-3, 0) and drag to (0, 0). There the bottle's unit box spans -0.5 to 0.5 in x and never meets the head's 2.5 to 3.5. After 200 more frames the mist must still be off, the dirt still showing, and the mist still at its built position (3, 1, 0). Under the present lines the first test only checks the mist once the hold has begun. The new case shows that time alone, without the target, sets nothing off. I deliberately do not assert the hint after the drag to (0, 0). The name of the existing test says the hint shows once the bottle is moved, and I do not want to bind the new case to whether a move anywhere or only over the head reveals it.

In the existing spray test itself, I also add a check right after the first frame that the mist starts off. The later assertion at 100 frames implies this, but stating it at the start makes clear that the mist was never on before the hold began.

For the comb, the current test starts the comb on the spot with time2Active at 10. The tangles show after 10 frames and go on the 11th. My case builds the comb at (5, 0), whose box spans 4.5 to 5.5 against the spot's -0.5 to 0.5. It lists two things to hide and plays 100 frames, and both must still show. Then I move the comb onto the spot. After 10 more frames both still show. This proves the count runs from arrival on the spot and not from the start: under a count from the start, 110 frames would long since have hidden them. Within two frames more, both must be hidden. I give two frames rather than one because moving a transform may need a physics step before the trigger registers. The existing test had no such lag because the comb began on the spot. Two hidden things also check that the whole array is handled, not just its first entry.

The dryer test is the longest in the file, and it only covers the snap. My case builds the identical rig but leaves the arm at (-3, 0). I press, point straight above, and hold for 50 frames. The angle must stay at 270, the value the existing test reads for a pointer above, and the win effect must stay off. I do not predict any other angle, because the file only establishes the mapping for a pointer directly above. After releasing and waiting five seconds, the win effect must be off, the towel must not be destroyed, the arm must be at (-3, 0, 0) and active, and both next buttons must still refuse presses. Under the existing test, the same five-second span, with the snap, destroys the towel, moves the arm to (5, 0, 0) and unlocks the comb. So these assertions separate the two outcomes clearly.

For the soap, the existing test already shows that a hidden checker blocks foam. It does not show that soap away from the hair makes none. I keep the checker active, as Make leaves it, and start the soap at (3, 0). I rub it between x = 3 and x = 4, so its box spans at most 2.5 to 4.5 and never reaches the hair's box, which ends at 1. After the six moves plus three resting frames, the hair must have no children and Copies must report 0. In the existing test, three resting frames over the hair were enough for one foam piece, so the extra frames match that.

The foam test destroys pieces 2 and 3 within two frames. It checks that they are gone but not that the pieces inside the hair survive that same check. I add an assertion right there that pieces 0 and 1 are not null, using != so the engine's null reporting applies. Otherwise a checker that destroyed every piece would only be caught later, and misleadingly, through the alpha reads.

Foam also needs a case for a dry piece inside its parent. The existing numbers fix the fade rates. The killed piece reads 0.4 after 0.6 s and is gone 0.6 s later, which fits a start of 1 falling at one per second. The piece in water reads 0.9 after 0.6 s and is gone within 5.7 s. My case puts a single piece at 0.5 inside a 2-unit hair, with no water and no Kill, and waits six seconds. That outlasts the watered piece. The piece must still exist, and its start colour alpha must still be 1.

The rinse test checks that the water stays hidden while foam remains, but says nothing about the drop. It also reads stage only after the dryer has been over the hair. I add two checks at the first assertion. The drop, which the test switched off itself, must stay off. Stage must be 0 while the dryer's box, 2.75 to 3.25, is clear of the hair's -1 to 1. The comment above is updated to say that the water and its drop both stay hidden.

HairRotation currently goes one way only, from unturned to 180 about y. A rotation that latches would pass. I extend the test by moving the wind back to (2, 0, 0) and playing a frame. The angles must return to zero, which matches the existing comment that wind on the right leaves the hair unturned.

The leaf test uses a brush tagged BanChai. My case puts an untagged box at the same 0.6 centre, so it overlaps the leaf's -0.25 to 0.25 exactly as the brush does. After 20 frames the leaf must keep a collider that is still a trigger and must stay at the origin. Three seconds later it must still exist. This pins the tag, not mere contact, as the cause of the fall.

All new facts use only helpers the file already calls in the same way: Box, Make, Prefab, Item, Sprite, Point, Frames, Seconds and Copies. No existing assertion is loosened or removed. The existing tests keep their setups and order, and each new fact sits right after the test it complements, which keeps the pairs easy to compare.

@@ -24,6 +24,8 @@
 		spray.things2Hide = new[] { dirt };
 		Frames(1);
 		Assert.False(spray.myHint.activeSelf);
+		// The mist starts off, before any hold has begun.
+		Assert.False(spray.myActiveThing.activeSelf);
 
 		// Pressing on the bottle at (-3, 0) and dragging it over the head's trigger at (3, 0)
 		// makes the hint appear.
@@ -54,6 +56,36 @@
 	}
 
 	[Fact]
+	public void TheSprayDoesNothingUntilItIsHeldOverItsTarget()
+	{
+		GameObject head = Box("head", 3, 0, 1, true);
+		GameObject bottle = Box("bottle", -3, 0);
+		bottle.AddComponent<Drag>();
+		BinhXit spray = bottle.AddComponent<BinhXit>();
+		spray.StopTarget = head.collider2D;
+		spray.myActiveThing = Make("mist", 3, 1);
+		spray.myHint = Make("hint", 3, 2);
+		GameObject dirt = Make("dirt", 3, 0);
+		spray.things2Hide = new[] { dirt };
+		// Left where it was built, the bottle shows no hint and sets nothing off, however many
+		// frames pass.
+		Frames(200);
+		Assert.False(spray.myHint.activeSelf);
+		Assert.False(spray.myActiveThing.activeSelf);
+		Assert.True(dirt.activeSelf);
+
+		// Dragged to (0, 0), its box spans -0.5 to 0.5 in x and stops short of the head's 2.5 to
+		// 3.5; 200 frames held there still leave the mist off and the dirt showing.
+		Point(-3, 0);
+		Frames(1);
+		Point(0, 0);
+		Frames(200);
+		Assert.False(spray.myActiveThing.activeSelf);
+		Assert.True(dirt.activeSelf);
+		Assert.Equal(new Vector3(3, 1, 0), spray.myActiveThing.transform.position);
+	}
+
+	[Fact]
 	public void HoldingOnASpotLongEnoughHidesTheListedThings()
 	{
 		GameObject spot = Box("spot", 0, 0, 1, true);
@@ -69,6 +101,32 @@
 		Assert.True(stay.thing2Actives[0].activeSelf);
 		Frames(1);
 		Assert.False(stay.thing2Actives[0].activeSelf);
+	}
+
+	[Fact]
+	public void ACombOffItsSpotHidesNothingUntilItIsMovedOntoIt()
+	{
+		GameObject spot = Box("spot", 0, 0, 1, true);
+		StayNDo stay = Box("comb", 5, 0).AddComponent<StayNDo>();
+		stay.myTarget = spot.collider2D;
+		stay.time2Active = 10;
+		stay.activeThings = true;
+		stay.thing2Actives = new[] { Make("tangles", 0, 0), Make("knots", 0, 0) };
+
+		// The comb's box, 4.5 to 5.5 in x, never meets the spot's -0.5 to 0.5, so 100 frames
+		// leave both listed things showing.
+		Frames(100);
+		Assert.True(stay.thing2Actives[0].activeSelf);
+		Assert.True(stay.thing2Actives[1].activeSelf);
+		// Once moved onto the spot, it counts its 10 frames from there, not from the start, and
+		// both listed things go within two frames after that.
+		stay.transform.position = new Vector3(0, 0, 0);
+		Frames(10);
+		Assert.True(stay.thing2Actives[0].activeSelf);
+		Assert.True(stay.thing2Actives[1].activeSelf);
+		Frames(2);
+		Assert.False(stay.thing2Actives[0].activeSelf);
+		Assert.False(stay.thing2Actives[1].activeSelf);
 	}
 
 	[Fact]
@@ -119,6 +177,44 @@
 		Assert.False(arm.activeSelf);
 		Assert.True(dryer.nextButtons1[0].canPress);
 		Assert.True(dryer.nextButtons2[0].canPress);
+	}
+
+	[Fact]
+	public void ATurnedToolHeldAwayFromItsTargetNeitherSnapsNorUnlocksAnything()
+	{
+		GameObject arm = Make("arm", -3, 0);
+		RotationToTarget dryer = Box("dryer", -3, 0, 1, false, arm).AddComponent<RotationToTarget>();
+		dryer.StopTarget = Box("hair", 0, 0, 1, true).collider2D;
+		dryer.stopVector = new Vector3(0, 0, 45);
+		dryer.WinEffect = Make("sparkle", 0, 0);
+		dryer.myHint = Make("hint", 0, 0);
+		GameObject towel = Make("towel", 0, 0);
+		dryer.nextThings2Del = new[] { towel };
+		dryer.nextButtons1 = new[] { Box("lipstick", 2, -4).AddComponent<ItemMakeup>() };
+		Sprite(dryer.nextButtons1[0].gameObject);
+		dryer.nextButtons2 = new[] { Item("comb", -2) };
+		dryer.nextButtons1[0].canPress = dryer.nextButtons2[0].canPress = false;
+		Frames(1);
+
+		// Turned toward a pointer straight above it, the dryer at (-3, 0) keeps its 270 degrees
+		// for as long as the pointer stays there; its box, -3.5 to -2.5 in x, never reaches the
+		// hair's -0.5 to 0.5.
+		Point(-3, 0);
+		Frames(1);
+		Point(-3, 2);
+		Frames(50);
+		Assert.Equal(270, dryer.transform.eulerAngles.z, 3);
+		Assert.False(dryer.WinEffect.activeSelf);
+		// Released there and left for five seconds, it has still not snapped: the towel is
+		// kept, the arm stays where it was and both next tools remain locked.
+		Point(-3, 2, false);
+		Seconds(5);
+		Assert.False(dryer.WinEffect.activeSelf);
+		Assert.True(towel != null);
+		Assert.Equal(new Vector3(-3, 0, 0), arm.transform.position);
+		Assert.True(arm.activeSelf);
+		Assert.False(dryer.nextButtons1[0].canPress);
+		Assert.False(dryer.nextButtons2[0].canPress);
 	}
 
 	[Fact]
@@ -166,6 +262,37 @@
 	}
 
 	[Fact]
+	public void SoapRubbedAwayFromTheHairMakesNoFoam()
+	{
+		GameObject hair = Box("hair", 0, 0, 2, true);
+		hair.tag = "Hair";
+		GameObject foam = Prefab("foam");
+		foam.tag = "Foam";
+		GameObject soap = Box("soap", 3, 0);
+		soap.AddComponent<Drag>();
+		makeWhenTouchTag lather = soap.AddComponent<makeWhenTouchTag>();
+		lather.xaphongPrefab = foam;
+		lather.checker = Make("checker", 0, 0);
+		lather.useLimit = true;
+		lather.myLimit = 3;
+		lather.parWin = Prefab("bubbles");
+		Frames(1);
+
+		// The checker shows, but the soap's box is moved between x = 3 and x = 4, never
+		// reaching the hair's box, which ends at x = 1.
+		Point(3, 0);
+		Frames(1);
+		for (int i = 0; i < 6; i++)
+		{
+			Point(3 + 0.2f * i, 0);
+			Frames(1);
+		}
+		Frames(3);
+		Assert.Equal(0, hair.transform.childCount);
+		Assert.Equal(0, Copies());
+	}
+
+	[Fact]
 	public void FoamStaysOnlyOnItsParentAndFadesAwayInWater()
 	{
 		GameObject hair = Box("hair", 0, 0, 2, true);
@@ -187,6 +314,8 @@
 		// Within two frames both the piece outside its parent and the one with no parent are
 		// destroyed.
 		Assert.True(foam[2] == null && foam[3] == null);
+		// The two pieces inside the hair's box are kept.
+		Assert.True(foam[0] != null && foam[1] != null);
 		foam[1].Kill();
 
 		Seconds(0.6f);
@@ -206,6 +335,21 @@
 		Box("foam", 0, 0, 0.2f, true, hair).AddComponent<XaPhongCheckIn>().mySound = slap;
 		Frames(1);
 		Assert.NotNull(Object.FindObjectOfType(typeof(AudioSource)));
+	}
+
+	[Fact]
+	public void DryFoamOnItsParentKeepsItsColour()
+	{
+		GameObject hair = Box("hair", 0, 0, 2, true);
+		GameObject piece = Box("foam", 0.5f, 0, 0.2f, true, hair);
+		piece.AddComponent<ParticleSystem>();
+		XaPhongCheckIn foam = piece.AddComponent<XaPhongCheckIn>();
+		foam.mySound = new AudioClip { length = 0.5f };
+		// Away from any water and never killed, a piece inside its parent's box neither fades
+		// nor goes, even after six seconds, longer than the piece in water lasted above.
+		Seconds(6);
+		Assert.True(foam != null);
+		Assert.Equal(1, foam.particleSystem.startColor.a, 3);
 	}
 
 	[Fact]
@@ -225,8 +369,11 @@
 		rinse.spriteWinds = new[] { Sprite(Make("wind1", 0, 0)).sprite, Sprite(Make("wind2", 0, 0)).sprite };
 		GameObject foam = Make("foam", 0, 0, hair);
 		Frames(2);
-		// While the hair still has a foam child, the water stays hidden.
+		// While the hair still has a foam child, the water and its drop stay hidden.
 		Assert.False(rinse.myWater.activeSelf);
+		Assert.False(drop.gameObject.activeSelf);
+		// With the dryer still at (3, 0), off the hair, the animator's "stage" is 0.
+		Assert.Equal(0, rinse.myAni.GetInteger("stage"));
 
 		Object.Destroy(foam);
 		Frames(2);
@@ -270,6 +417,10 @@
 		// Wind on the left flips the hair 180 degrees about y, while wind on the right leaves it
 		// unturned.
 		Assert.Equal(new Vector3(0, 180, 0), hair.transform.eulerAngles);
+		// Brought back to the right, the wind turns the hair back to where it started.
+		hair.myWind.transform.position = new Vector3(2, 0, 0);
+		Frames(1);
+		Assert.Equal(Vector3.zero, hair.transform.eulerAngles);
 	}
 
 	[Fact]
@@ -294,4 +445,25 @@
 		Seconds(3);
 		Assert.True(leaf == null);
 	}
+
+	[Fact]
+	public void ALeafTouchedByAnythingButTheBrushStaysPut()
+	{
+		GameObject leaf = Make("leaf", 0, 0);
+		SpriteRenderer sr = leaf.AddComponent<SpriteRenderer>();
+		LeafFall fall = leaf.AddComponent<LeafFall>();
+		fall.myS = new[] { Sprite(Make("green", 5, 5), 50, 50).sprite };
+		Frames(1);
+		Assert.Same(fall.myS[0], sr.sprite);
+
+		// An untagged box overlapping the leaf's -0.25 to 0.25 just as the brush does above
+		// leaves the leaf where it is, trigger and all, for 20 frames and 3 s after.
+		Box("finger", 0.6f, 0);
+		Frames(20);
+		Assert.NotNull(leaf.collider2D);
+		Assert.True(leaf.collider2D.isTrigger);
+		Assert.Equal(new Vector3(0, 0, 0), leaf.transform.position);
+		Seconds(3);
+		Assert.True(leaf != null);
+	}
 }
